The loop programming block has two release layouts, 62-byte device records in 15210-byte blocks and 70-byte records in 17138-byte blocks, but nothing in the code describes either layout as a whole. The same numbers are typed out again in each of the six _100/_200 read helpers and in LeggiLoopsGenerale_100. The emergency-byte offset is worked out by hand in three places. Supporting another release, or correcting one layout value, means finding every copy.

Please describe the layout once and let both releases share the address arithmetic. Every address, transfer size and decoded value must stay exactly as it is today.

The six loop read helpers come in _100/_200 pairs. Within each pair the two methods are identical apart from two numbers: the record size (62 or 70) and the block size (15210 or 17138). LeggiLoopTotale_100 and _200 read one whole block at _LoopsPrg + quale times the block size. The LeggiLoopParziale pair skips the 20-byte label and reads HowManyDevice records starting at FromDevice. The LeggiLoopEmergParz pair reads one byte per device starting at 241 * record + 20 + 3 + FromDevice inside the block. Each method repeats the a.read call with its own inline arithmetic.

LeggiLoopsGenerale_100 then repeats the layout a third time. It allocates a 15210-byte buffer, sets SingleSize to 62 and startAdr to 20, and writes the emergency offset as 241 * SingleSize + startAdr + 0x03. In the full-read case it forces HowManyDevice to 241 and loops cntrl < 241. It finds the trailer at 241 * SingleSize + 20 and steps to the version bytes with += 241 + 3. The progress size for a partial read is HowManyDevice*62, with 62 typed again even though SingleSize already holds it.

None of this is wrong today. The problem is that the layout lives only in these scattered literals. One fact, such as "241 device records after a 20-byte label and before a 3-byte trailer", is encoded about a dozen times. A third release, or a correction to one of these values, would need every copy found and changed consistently, and the pairs invite copy-paste slips. The _200 emergency helper shows how easily they drift: it has no summary at all, only a one-line comment.

I will name the parts of the block once, as constants in the LOOPS region: the label size 20, the 241 device slots, the 3-byte trailer, and the record and block sizes of each release. The names get a PRG_ prefix because they describe the _LoopsPrg area. The prefix also makes a clash with the static import or with other parts of the partial class unlikely, though that still has to be checked when building. The emergency offset becomes a small static function of the record size, because it is the one derived quantity that three places compute.

Each pair's duplicated body moves into one shared reader that takes the record size and block size as parameters: one for the whole block, one for a record range, one for the emergency bytes. The existing _100 and _200 methods keep their names, signatures and doc comments, and each becomes a single call that passes its release's constants. The 200-release code calls LeggiLoopTotale_200, LeggiLoopParziale_200 and LeggiLoopEmergParz_200 by name with the same arguments as now, so those calls stay valid. The comments with worked numbers, such as the 14965 and 14970 example on the _100 emergency helper, stay next to the _100 wrapper where they remain true.

I thought about deriving the block size from the record size. Both known blocks fit 20 + 241 * record + 3 + 241 + 4: that gives 15210 for 62 and 17138 for 70. But LeggiLoopsGenerale_100 decodes only three of those four tail bytes. Building a formula on a guessed tail would claim more than the code knows, so the block sizes stay explicit constants next to the record sizes.

I also thought about taking on the duplicated device-decoding bodies in LeggiLoopsGenerale_100, where the full and partial paths each decode all fields. That is a separate concern about field decoding, not about where things sit in panel memory. Folding it in would rewrite the whole decoder, so here I touch only the layout arithmetic in that method.

Within LeggiLoopsGenerale_100 the literals become the constants: the buffer size, SingleSize, startAdr, the 241 device count and loop bound, and the trailer and version offsets. The emergency start comes from the shared offset function. The partial-read progress uses HowManyDevice*SingleSize. SingleSize is assigned a few lines earlier, so the value is the same 62 per device. Assigning the constant 241 to the byte HowManyDevice compiles without a cast, because a constant int in range converts implicitly. The comments in that method quote concrete values such as 14965, 14962 and 15206, and those values still come out of the new expressions, so the comments stay accurate.

Take a partial read on the 100 release for loop 1, FromDevice 10, HowManyDevice 5. Today LeggiLoopParziale_100 reads 62*5 = 310 bytes at 15210*1 + 20 + 62*10 = 15850. Through the shared reader it computes 15210*1 + 20 + 62*10 = 15850 and reads 310 bytes, the same transfer.

On the 200 release, an emergency read for loop 2 from device 0 now goes to 17138*2 + 241*70 + 20 + 3 + 0 = 34276 + 16893 = 51169. The shared path gives 2*17138 + OffsetEmergenza(70) + 0, which is also 51169.

A full read through LeggiLoopsGenerale_100 still allocates 15210 bytes and reads the label from bytes 0..19. It still takes the emergency bytes from 14965 onward, the trailer at 14962, and Firmware, MaxNumLedOn and MaxNumRemoteOn at 15206..15208.

Edge cases come from types rather than values. The shared readers take the sizes as int, so products such as 241*70 never pass through byte. quale, FromDevice and HowManyDevice keep their byte types and are widened exactly as before. The ref buffer is passed on by ref, so whatever a.read does to the caller's array still reaches the caller.

A test should pin down the address and length of each helper for both releases, comparing old and new, for a few loop numbers (0, 1, 2) and device ranges, including FromDevice 0 and a range ending at device 240. It should also check that the emergency offset function returns 14965 for 62 and 16893 for 70. Finally, decoding one fixed 15210-byte buffer through LeggiLoopsGenerale_100 should fill Label, every Device entry, EmergencyConfig and the trailer fields identically before and after.

@@ -77,6 +77,26 @@
 
 
 		#region LOOPS
+		// Layout of a loop block in the _LoopsPrg area: a 20-byte label, PRG_MAX_DEVICE device
+		// records, a 3-byte trailer, one emergency byte per device, then the version bytes. Only
+		// the record size and the block size differ between the _100 and _200 releases.
+		const int PRG_LABEL_SIZE = 20;
+		const int PRG_MAX_DEVICE = 241;
+		const int PRG_TRAILER_SIZE = 3;
+		const int PRG_RECORD_100 = 62;
+		const int PRG_BLOCK_100 = 15210;
+		const int PRG_RECORD_200 = 70;
+		const int PRG_BLOCK_200 = 17138;
+
+		/// <summary>
+		/// Offset of the first emergency byte within a loop block: 241*62 + 20 + 3 = 14965 for the
+		/// _100 layout and 241*70 + 20 + 3 = 16893 for the _200 layout.
+		/// </summary>
+		static int OffsetEmergenza(int singleSize)
+		{
+			return PRG_MAX_DEVICE * singleSize + PRG_LABEL_SIZE + PRG_TRAILER_SIZE;
+		}
+
 		/// <summary>
 		/// Writes one byte to the loop's flag at _LoopsRt + quale*8716 + 8682; for loop 2 that is
 		/// base + 26114. LoopCanRW uses it to post its command.
@@ -108,10 +128,7 @@
 		/// </summary>
 		int LeggiLoopTotale_100(ref byte[] temp, byte panel,byte quale)
 		{
-			int iBytesToRead = 15210;
-
-			int dato = a.read(ref temp, ref iBytesToRead, MappaRam._LoopsPrg + (uint)(quale * 15210), panel, _DatiSeriale.TimeOut, rewr_delay);	
-			return dato;
+			return LeggiBloccoLoop(ref temp, panel, quale, PRG_BLOCK_100);
 		}
 
 		/// <summary>
@@ -119,9 +136,18 @@
 		/// </summary>
 		int LeggiLoopTotale_200(ref byte[] temp, byte panel,byte quale)
 		{
-			int iBytesToRead = 17138;
-
-			int dato = a.read(ref temp, ref iBytesToRead, MappaRam._LoopsPrg + (uint)(quale * 17138), panel, _DatiSeriale.TimeOut, rewr_delay);	
+			return LeggiBloccoLoop(ref temp, panel, quale, PRG_BLOCK_200);
+		}
+
+		/// <summary>
+		/// Reads a whole loop block of bloccoSize bytes from _LoopsPrg + quale*bloccoSize, so temp
+		/// must hold at least bloccoSize bytes.
+		/// </summary>
+		int LeggiBloccoLoop(ref byte[] temp, byte panel, byte quale, int bloccoSize)
+		{
+			int iBytesToRead = bloccoSize;
+
+			int dato = a.read(ref temp, ref iBytesToRead, MappaRam._LoopsPrg + (uint)(quale * bloccoSize), panel, _DatiSeriale.TimeOut, rewr_delay);	
 			return dato;
 		}
 
@@ -132,27 +158,30 @@
 		/// </summary>
 		int LeggiLoopParziale_100(ref byte[] temp, byte panel,byte quale,byte FromDevice,byte HowManyDevice)
 		{
-			int singleSize = 62;
+			return LeggiRecordLoop(ref temp, panel, quale, FromDevice, HowManyDevice, PRG_RECORD_100, PRG_BLOCK_100);
+		}
+
+		/// <summary>
+		/// As LeggiLoopParziale_100 with 70-byte records and 17138-byte loop blocks.
+		/// </summary>
+		int LeggiLoopParziale_200(ref byte[] temp, byte panel,byte quale,byte FromDevice,byte HowManyDevice)
+		{
+			return LeggiRecordLoop(ref temp, panel, quale, FromDevice, HowManyDevice, PRG_RECORD_200, PRG_BLOCK_200);
+		}
+
+		/// <summary>
+		/// Skips the loop label of block quale, then reads HowManyDevice records of singleSize
+		/// bytes starting at the record of FromDevice.
+		/// </summary>
+		int LeggiRecordLoop(ref byte[] temp, byte panel, byte quale, byte FromDevice, byte HowManyDevice, int singleSize, int bloccoSize)
+		{
 			int iBytesToRead = singleSize*HowManyDevice;
-			int toRead = 15210*quale + 20 + (singleSize)*FromDevice;
+			int toRead = bloccoSize*quale + PRG_LABEL_SIZE + (singleSize)*FromDevice;
 
 			int dato = a.read(ref temp, ref iBytesToRead, MappaRam._LoopsPrg + (uint)(toRead), panel, _DatiSeriale.TimeOut, rewr_delay);	
 			return dato;
 		}
 
-		/// <summary>
-		/// As LeggiLoopParziale_100 with 70-byte records and 17138-byte loop blocks.
-		/// </summary>
-		int LeggiLoopParziale_200(ref byte[] temp, byte panel,byte quale,byte FromDevice,byte HowManyDevice)
-		{
-			int singleSize = 70;
-			int iBytesToRead = singleSize*HowManyDevice;
-			int toRead = 17138*quale + 20 + (singleSize)*FromDevice;
-
-			int dato = a.read(ref temp, ref iBytesToRead, MappaRam._LoopsPrg + (uint)(toRead), panel, _DatiSeriale.TimeOut, rewr_delay);	
-			return dato;
-		}
-
 
 		/// <summary>
 		/// Reads one emergency byte per device, starting at the byte for FromDevice. The address is
@@ -160,21 +189,25 @@
 		/// </summary>
 		int LeggiLoopEmergParz_100(ref byte[] temp, byte panel,byte quale,byte FromDevice,byte HowManyDevice)
 		{
-			int iBytesToRead, toRead;
 			// The emergency bytes follow the 241 device records plus 3 bytes: 241*62 + 20 + 3 =
 			// 14965 into the loop. For loop 0 and FromDevice 5 the offset is 14970.
-			toRead = 15210 * quale + 241 * 62 + 20 + 3 + FromDevice;
-			iBytesToRead = HowManyDevice;
-
-			int dato = a.read(ref temp, ref iBytesToRead, MappaRam._LoopsPrg + (uint)toRead, panel, _DatiSeriale.TimeOut, rewr_delay);	
-			return dato;
+			return LeggiEmergLoop(ref temp, panel, quale, FromDevice, HowManyDevice, PRG_RECORD_100, PRG_BLOCK_100);
 		}
 
 		int LeggiLoopEmergParz_200(ref byte[] temp, byte panel,byte quale,byte FromDevice,byte HowManyDevice)
 		{
+			// Same layout with 70-byte records: 241*70 + 23 = 16893 into the loop.
+			return LeggiEmergLoop(ref temp, panel, quale, FromDevice, HowManyDevice, PRG_RECORD_200, PRG_BLOCK_200);
+		}
+
+		/// <summary>
+		/// Reads HowManyDevice emergency bytes of loop block quale, starting at the byte for
+		/// FromDevice; the area begins at OffsetEmergenza(singleSize) within the block.
+		/// </summary>
+		int LeggiEmergLoop(ref byte[] temp, byte panel, byte quale, byte FromDevice, byte HowManyDevice, int singleSize, int bloccoSize)
+		{
 			int iBytesToRead, toRead;
-			// Same layout with 70-byte records: 241*70 + 23 = 16893 into the loop.
-			toRead = 17138 * quale + 241 * 70 + 20 + 3 + FromDevice;
+			toRead = bloccoSize * quale + OffsetEmergenza(singleSize) + FromDevice;
 			iBytesToRead = HowManyDevice;
 
 			int dato = a.read(ref temp, ref iBytesToRead, MappaRam._LoopsPrg + (uint)toRead, panel, _DatiSeriale.TimeOut, rewr_delay);	
@@ -243,7 +276,7 @@
 			// Captured before the 0→1 rewrite so that a request for 0 devices skips init_pb.
 			bool TotalDevice = (HowManyDevice != 0); 
 			HowManyDevice = (HowManyDevice == 0) ? (byte)1 : HowManyDevice;
-			byte[] temp = new byte[15210];
+			byte[] temp = new byte[PRG_BLOCK_100];
 			// In the partial path HowManyDevice is at most 254, so one emergency byte per device
 			// fits in 256 bytes.
 			byte[] toemp = new byte[256];
@@ -251,22 +284,22 @@
 			bool emergency = false;
 			int SingleSize, startAdr, emergAdr;
 
-			SingleSize = 62;
-			startAdr = 20;
+			SingleSize = PRG_RECORD_100;
+			startAdr = PRG_LABEL_SIZE;
 			// 241*62 + 20 + 3 = 14965, the same offset LeggiLoopEmergParz_100 uses within a loop
 			// block.
-			emergAdr = 241 * SingleSize + startAdr + 0x03;
+			emergAdr = OffsetEmergenza(SingleSize);
 
 
 			if(HowManyDevice == 255)
 			{
 				init_pb(15933,0,0);
-				HowManyDevice = 241;
+				HowManyDevice = PRG_MAX_DEVICE;
 				emergency = true;
 			}
 			else if(TotalDevice)
 			{	
-				init_pb(HowManyDevice*62,0,0);
+				init_pb(HowManyDevice*SingleSize,0,0);
 			}
 
 			// If the handshake fails, the method returns before any read and leaves _SP_RAM
@@ -296,7 +329,7 @@
 						
 					// Each 62-byte record holds a 20-byte description and then fields at offsets
 					// 0..40 after it, so the record's last byte is not decoded here.
-					for(int cntrl=0; cntrl<241; cntrl++)
+					for(int cntrl=0; cntrl<PRG_MAX_DEVICE; cntrl++)
 					{
 						_SP_RAM.Loops[_NumCentrale].Loop[_NumLoop].Device[cntrl].Descrizione = MyAscii.GetString(temp,startAdr, 20);
 						// After this step startAdr points past the description. The later += 42
@@ -396,7 +429,7 @@
 						startAdr += SingleSize - 20;
 					} 
 					// Output Loop morsetto
-					startAdr = 241 * SingleSize + 20;
+					startAdr = PRG_MAX_DEVICE * SingleSize + PRG_LABEL_SIZE;
 					// The trailer after the 241 records starts at 241*62 + 20 = 14962: status
 					// byte, loop Type, then bit 0 of the options byte.
 					_SP_RAM.Loops[_NumCentrale].Loop[_NumLoop].Status.Enrolled = 
@@ -409,7 +442,7 @@
 						(byte)(temp[startAdr + 2] & 0x01);
 
 					// Versione Loop & co
-					startAdr += 241 + 3 ;
+					startAdr += PRG_MAX_DEVICE + PRG_TRAILER_SIZE;
 					// 14962 + 244 = 15206, just past the emergency bytes (14965..15205). Firmware,
 					// MaxNumLedOn and MaxNumRemoteOn are at 15206..15208, inside the 15210-byte
 					// block.
